A location for an attached element packs two facts into one name: the side of the other element it sits on and, for eight of the members, which edges line up. Nothing next to the enum lets code ask for either fact, so anyone who needs only the side, or only the alignment, has to list the matching members by hand and can easily miss one. Make it possible to get the side and the alignment of any location, including the undefined one, with the rule kept beside the enum. Existing locations must keep their names, order and values.

AttachedElementLocation is a flat list of thirteen members. Undefined comes first, then the four plain sides, then eight aligned variants. The summary comment describes that layout correctly, but only in prose. For the compiler, AboveLeftAligned and Above are two unrelated constants, and the fact that the first is a refinement of the second lives only in the spelling of the name.

That matters as soon as code wants half of the information. Deciding whether something goes above the other element means comparing against Above, AboveLeftAligned and AboveRightAligned. Deciding whether left edges should be flush means comparing against AboveLeftAligned and BelowLeftAligned. Each such comparison restates knowledge that belongs to the enum, and forgetting one member compiles without complaint. I know that AttachedElementLocationHelper assigns these values and that AttachedElementLocationDescription is created from one, so the type does travel between classes. Whether those classes already contain hand-written groupings still has to be checked, and I do not rely on it.

What I want is a small static class directly after the enum, AttachedElementLocationParts, with two questions: GetSide and GetAlignment. The side needs no new vocabulary, because Above, Below, Left and Right already exist as members, so GetSide returns an AttachedElementLocation. The alignment does need its own type. Top and Bottom have no counterpart in the location enum, and returning Left for "left edges flush" from the same type that uses Left for "placed to the left" would invite exactly the mix-up I am trying to remove. Hence AttachedElementAlignment, with None, Left, Right, Top and Bottom.

I considered turning the location enum itself into a combination of bits, one group for the side and one for the alignment. Both questions would then be simple masks. But the members have implicit values from 0 for Undefined to 12 for RightBottomAligned, and renumbering them would be dangerous if anything stores, indexes by or casts those numbers. I cannot rule that out from the enum alone, so the values stay as they are. The same reasoning speaks against arithmetic on the present order: the pairs are regular enough to divide by two, but such code would break silently if somebody inserted a member in the middle. Two switches that name every aligned member are longer, yet they survive reordering and can be checked by eye.

Another option is to extend IElementLocationProvider so that it offers sides and alignments separately. TrendWizardTreeTableModel implements that interface, so a new member there would force a change in a class that has no need for it yet. The interface is about which combo box items a tree row gets. The decomposition is a property of the location itself, independent of any row, so it should not pass through a provider at all.

Two examples show the difference. Take AboveRightAligned: today it is just the constant with value 6, and code holding it can learn that it belongs above only by naming it explicitly. With the new class, GetSide gives Above and GetAlignment gives Right. Take RightTopAligned, value 11, where the word Right now means the side: GetSide gives Right and GetAlignment gives Top. The same word plays a different role in those two names, which is why a text search on the member name would be a poor substitute for an explicit mapping.

The edge cases are the members without alignment. GetSide lets everything that is not an aligned variant fall through to the default branch and returns it as it came, so Left stays Left and Undefined stays Undefined. GetAlignment answers None for all five of those. A caller can therefore tell "no location chosen" from "plain side" by looking at the side, since None alone covers both. I prefer this to throwing for Undefined, because the summary says Undefined is what an unset field holds, and asking about an unset field is an ordinary situation.

A number cast to the enum that matches no member, say 99, behaves the same way: GetSide hands back 99 and GetAlignment says None. That is not a validation, and I do not want it to look like one. It has one practical consequence, though. If somebody later introduces another aligned member and forgets the switches, GetSide will return that member itself instead of one of the four sides. The comments on the groups inside the enum are there to make the connection noticeable at the moment such a member is being typed.

For the surrounding text, the file header should mention the split, and the enum summary should point to the class that performs it. I make both methods plain static ones and not extension methods, which keeps the calls explicit and assumes nothing about the language level the project builds with. Everything stays internal, like the enum. Since no existing member or signature changes, existing callers keep compiling and get the same values. Nothing calls the new methods yet, and moving other classes over to them is a separate step.

A test should walk through all thirteen members and pin both answers for each, since a swapped pair is the most likely mistake in two mappings of this shape. On top of that, I would assert that the pair of side and alignment is different for every member, which proves that no information is lost in the split. A further check should confirm that applying GetSide to its own result changes nothing. Finally, asserting the numeric values 0 to 12 would guard the promise that the existing members keep their numbers.

@@ -1,5 +1,6 @@
 /*
- * Declares where an attached element may be placed relative to another element. Two providers
+ * Declares where an attached element may be placed relative to another element, and how such a
+ * location splits into a side and an alignment. Two providers
  * return combo box items for a given tree table node: one gives the possible locations, the other
  * the possible visual elements.
  */
@@ -45,22 +46,40 @@
 
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.Common
 {
+    #region AttachedElementAlignment Enum
+    /// <summary>
+    /// The edges of the two elements that are flush with each other.
+    /// </summary>
+    internal enum AttachedElementAlignment
+    {
+        None,
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+    #endregion
+
     #region AttachedElementLocation Enum
     /// <summary>
     /// Undefined is the first member and so the default of an unset field; after the four plain
-    /// sides come two aligned variants per side, eight in all.
+    /// sides come two aligned variants per side, eight in all. AttachedElementLocationParts
+    /// tells the side and the alignment of a member.
     /// </summary>
     internal enum AttachedElementLocation
     {
         Undefined,
+        // Plain sides, without alignment
         Above,
         Below,
         Left,
         Right,
+        // Above or below, aligned at the left or right edge; see AttachedElementLocationParts
         AboveLeftAligned,
         AboveRightAligned,
         BelowLeftAligned,
         BelowRightAligned,
+        // Left or right, aligned at the top or bottom edge; see AttachedElementLocationParts
         LeftTopAligned,
         LeftBottomAligned,
         RightTopAligned,
@@ -68,6 +87,63 @@
     }
     #endregion
 
+
+    #region AttachedElementLocationParts Class
+    /// <summary>
+    /// Splits a location into its side and its alignment. Every aligned member of
+    /// AttachedElementLocation has to appear in both methods.
+    /// </summary>
+    internal static class AttachedElementLocationParts
+    {
+        /// <summary>
+        /// Returns the plain side of an aligned location; any other value is returned unchanged.
+        /// </summary>
+        internal static AttachedElementLocation GetSide(AttachedElementLocation location)
+        {
+            switch (location)
+            {
+                case AttachedElementLocation.AboveLeftAligned:
+                case AttachedElementLocation.AboveRightAligned:
+                    return AttachedElementLocation.Above;
+                case AttachedElementLocation.BelowLeftAligned:
+                case AttachedElementLocation.BelowRightAligned:
+                    return AttachedElementLocation.Below;
+                case AttachedElementLocation.LeftTopAligned:
+                case AttachedElementLocation.LeftBottomAligned:
+                    return AttachedElementLocation.Left;
+                case AttachedElementLocation.RightTopAligned:
+                case AttachedElementLocation.RightBottomAligned:
+                    return AttachedElementLocation.Right;
+                default:
+                    return location;
+            }
+        }
+
+        /// <summary>
+        /// Returns None for the plain sides and for Undefined.
+        /// </summary>
+        internal static AttachedElementAlignment GetAlignment(AttachedElementLocation location)
+        {
+            switch (location)
+            {
+                case AttachedElementLocation.AboveLeftAligned:
+                case AttachedElementLocation.BelowLeftAligned:
+                    return AttachedElementAlignment.Left;
+                case AttachedElementLocation.AboveRightAligned:
+                case AttachedElementLocation.BelowRightAligned:
+                    return AttachedElementAlignment.Right;
+                case AttachedElementLocation.LeftTopAligned:
+                case AttachedElementLocation.RightTopAligned:
+                    return AttachedElementAlignment.Top;
+                case AttachedElementLocation.LeftBottomAligned:
+                case AttachedElementLocation.RightBottomAligned:
+                    return AttachedElementAlignment.Bottom;
+                default:
+                    return AttachedElementAlignment.None;
+            }
+        }
+    }
+    #endregion
 
     #region IElementLocationProvider Interface
     internal interface IElementLocationProvider
